An Sms1Address can be written out as text through ToString, which gives "Party/Subsystem/Unit/Device/DeviceSet/", but there is no way to turn such text back into an address. Any code that holds an Sms1 address as a string has to split and convert it by hand before it can be mapped to an Sms2 address. This is easy to get wrong and is probably repeated in several places. The struct should be able to read its own textual form: strictly in one variant that reports failure, and in a throwing variant for callers that expect valid input. Building an address from its five parts in one step would also help.

The struct carries the five numbers of an Sms1 address and already has a fixed textual form. ToString formats Party, Subsystem, Unit, Device and DeviceSet through string.Format with the pattern "{0}/{1}/{2}/{3}/{4}/". So an address with parts 1, 2, 3, 4, 5 becomes "1/2/3/4/5/", with a trailing slash. That form works well for logging and display, and it is also the natural form for keeping an address as text. Nothing in the struct goes the other way, though. Any caller holding "1/2/3/4/5/" has to split on the slash, count the pieces, convert each one and fill the properties. The struct exists to be mapped to Sms2 addresses, for example through GetSms2Addresses, which takes an array of Sms1Address. So turning text into addresses is squarely this type's job and belongs next to ToString, not in each caller.

I will add two static readers that follow the usual .NET pattern. TryParse(String, out Sms1Address) returns false for anything that is not a valid address. Parse(String) throws. Its ArgumentNullException is for null and its FormatException is for malformed text, and the message names the expected layout. Parse goes through TryParse, so there is only one set of rules. I will also add a constructor that takes the five parts. TryParse needs it to build the result in one expression, and callers get a shorter way to create an address than the object initializer. Because this is a struct, the implicit parameterless constructor stays. The existing test code, which writes new Sms1Address { Party = 1, Subsystem = 2, ... }, still compiles and behaves as before. The new constructor chains to this() before it assigns the auto-properties, which the older compilers this code style suggests require.

The rules have to match what ToString emits, so that every string it produces reads back to an equal address. The separator is '/'. I will keep it, and the part count of five, in private constants. The parser then has no magic numbers, and the two are documented in one place. ToString itself keeps its literal format string. I do not want to touch the text it produces, because other code may compare against it or store it.

For the splitting I considered a regular expression, but String.Split on the separator is simpler and matches how the format is built. I trim the whole input first and split it. A well-formed string from ToString yields six pieces, and the last one is empty because of the trailing slash. I treat exactly that case as five parts: six pieces with a blank sixth. Otherwise the count must be exactly five, so the trailing slash is optional. "1/2/3/4/5" and "1/2/3/4/5/" both give Party 1, Subsystem 2, Unit 3, Device 4, DeviceSet 5. "1/2/3/4" gives four pieces and is rejected. "1/2/3/4/5//" gives seven pieces and is rejected. An empty string gives a single piece and is rejected. A missing middle part such as "1//3/4/5/" passes the count but fails on the empty second piece.

Each piece is converted by a small private helper. It calls Int32.TryParse with NumberStyles.Integer, which allows leading and trailing whitespace and a leading sign. So " 1 / 2 / 3 / 4 / 5 " is accepted, and negative parts such as "-1/0/7/8/9/" read back as Party -1. A value outside the Int32 range, such as "99999999999/2/3/4/5/", makes Int32.TryParse fail, so the whole address is rejected rather than truncated.

The culture takes some thought. ToString uses string.Format without a format provider, so the numbers are formatted with the current culture. That only matters for the negative sign, since the format has no group separators for plain integers. To stay symmetric, the helper parses with CultureInfo.CurrentCulture. An invariant parse would look cleaner, but under a culture with a different negative sign it could refuse a string that ToString just produced. That would break the one promise the feature makes. The comment on the helper states this so nobody switches it later without also changing ToString. The two types come from System.Globalization, so that namespace is the one import the file gains.

On failure TryParse sets the out parameter to default(Sms1Address), which is the all-zero address, and returns false. It never throws, including for null input. Callers must rely on the return value and not on the out value, which the doc comment says. Parse is the only new member that throws. Its FormatException message quotes the offending text, so a bad value in a log is easy to find.

I will also update the comments that describe the textual form. The struct summary gains a sentence saying the form written by ToString can be read back with Parse or TryParse. The ToString summary gains the concrete layout and a pointer to the readers. The empty returns tag gets a real description. No existing member changes behaviour. Equality, hashing, comparison and the DataContract layout stay the same. The new constants are not data members and are not instance fields, so neither serializer sees them.

I do not need to change the operators or the comparison code. An address built by the new constructor or by the parser is an ordinary instance. Its properties are set exactly as an object initializer would set them, so == and GetHashCode behave the same for it.

A test should pin the round trip. For a handful of addresses, including zeros, negative parts and Int32.MaxValue, Parse(a.ToString()) must equal a and give the same hash code. It should check that both "1/2/3/4/5/" and "1/2/3/4/5" read as Party 1 through DeviceSet 5, and that surrounding whitespace is tolerated. On the failure side it should check that TryParse returns false and yields the default address for null, "", "1/2/3/4", "1/2/3/4/5//", "1//3/4/5/", "a/2/3/4/5/" and an out-of-range part. Parse should throw ArgumentNullException for null and FormatException for the others. A separate small test can check that the five-argument constructor produces an address equal to the same one built with an object initializer.

The change also makes the parsing rules easy to find. The separator, the part count, the optional trailing slash and the culture choice all live next to ToString. Any later change to the format then has to change both directions in the same place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using At.Soldera.Sms2.Shared.Utils;
 
@@ -8,10 +9,34 @@
     /// The Sms1 Address is useful as the old drawing solution sometimes only returns an Sms1Address
     /// which should be mapped to an Sms2Address 
     /// this class can also be used as the primary key for compare purposes
+    /// the textual form written by ToString (Party/Subsystem/Unit/Device/DeviceSet/) can be read back
+    /// with Parse or TryParse, so an address kept or received as text can be turned into an Sms1Address again
     /// </summary>
     [Serializable]
     [DataContract]
     public struct Sms1Address : IEquatable<Sms1Address>, IComparable<Sms1Address>, IComparable {
+        /// <summary>
+        /// character separating the parts of the textual form of an Sms1Address
+        /// </summary>
+        private const Char PartSeparator = '/';
+
+        /// <summary>
+        /// number of parts an Sms1Address consists of
+        /// </summary>
+        private const Int32 PartCount = 5;
+
+        /// <summary>
+        /// creates an Sms1Address from its five parts
+        /// </summary>
+        public Sms1Address(Int32 party, Int32 subsystem, Int32 unit, Int32 device, Int32 deviceSet)
+            : this() {
+            Party = party;
+            Subsystem = subsystem;
+            Unit = unit;
+            Device = device;
+            DeviceSet = deviceSet;
+        }
+
         [DataMember]
         public Int32 Party { get; set; }
 
@@ -28,11 +53,55 @@
         public Int32 DeviceSet { get; set; }
 
         /// <summary>
-        /// returns a string describing this Address
-        /// </summary>
-        /// <returns></returns>
+        /// returns a string describing this Address in the form Party/Subsystem/Unit/Device/DeviceSet/
+        /// the result can be read back with Parse or TryParse
+        /// </summary>
+        /// <returns>the textual form of this Address</returns>
         public override String ToString() {
             return string.Format(@"{0}/{1}/{2}/{3}/{4}/", Party, Subsystem, Unit, Device, DeviceSet);
+        }
+
+        /// <summary>
+        /// reads an Sms1Address from its textual form as written by ToString.
+        /// The trailing separator is optional and whitespace around the parts is ignored.
+        /// </summary>
+        /// <param name="text">the textual form, e.g. 1/2/3/4/5/</param>
+        /// <param name="address">the address read, or the default address if the text is not valid</param>
+        /// <returns>true if text holds a valid Sms1Address; otherwise, false.</returns>
+        public static bool TryParse(String text, out Sms1Address address) {
+            address = default(Sms1Address);
+            if (text == null) { return false; }
+
+            String[] parts = text.Trim().Split(PartSeparator);
+            Int32 count = parts.Length;
+            // ToString always ends with a separator, which leaves an empty last part
+            if (count == PartCount + 1 && parts[PartCount].Trim().Length == 0) {
+                count = PartCount;
+            }
+            if (count != PartCount) { return false; }
+
+            Int32[] values = new Int32[PartCount];
+            for (Int32 i = 0; i < PartCount; i++) {
+                if (!TryParsePart(parts[i], out values[i])) { return false; }
+            }
+            address = new Sms1Address(values[0], values[1], values[2], values[3], values[4]);
+            return true;
+        }
+
+        /// <summary>
+        /// reads an Sms1Address from its textual form as written by ToString.
+        /// </summary>
+        /// <param name="text">the textual form, e.g. 1/2/3/4/5/</param>
+        /// <returns>the address read</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">text is not a valid Sms1Address</exception>
+        public static Sms1Address Parse(String text) {
+            if (text == null) { throw new ArgumentNullException("text"); }
+            Sms1Address result;
+            if (!TryParse(text, out result)) {
+                throw new FormatException(string.Format(@"'{0}' is not a valid Sms1Address, expected Party/Subsystem/Unit/Device/DeviceSet/", text));
+            }
+            return result;
         }
 
         #region IEquatable
@@ -128,5 +197,13 @@
             return Hashing.Hash(Party, Subsystem, Unit, Device, DeviceSet);
         }
         #endregion
+
+        /// <summary>
+        /// reads one part of the textual form.
+        /// ToString formats with the current culture, so the same culture is used here to keep both directions symmetric
+        /// </summary>
+        private static bool TryParsePart(String part, out Int32 value) {
+            return Int32.TryParse(part, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
